The notification helper works out whether a notification opened the app, but the answer only reaches code that is listening at that moment. Code that runs later cannot ask how the app was last opened, when that happened, or which notification was responsible. A manual open is worse off, because nothing marks it when the wait for a notification runs out. Let callers ask for all three at any time, always about the latest open, and let them tell an undecided open from a manual one. Existing events and recorded notifications must stay as they are.

The helper already makes the decision that matters here. When the app enters the foreground it starts a timeout, and a notification that arrives while that timeout is pending is treated as the one that opened the app. The verdict goes into the NotificationEvent constructor as willOpenApp and, when true, out through a NotificationOpenedAppEvent. After that the helper keeps no answer of its own to the question of how the app was last opened.

The manual case has even less. OnTimeout is the moment at which the helper concludes that the user opened the app without a notification, and all it does is close the window. No event goes out and no state changes apart from the window itself. Anyone who wants to treat manual opens differently, for a welcome screen or a usage figure, has to run a second timer and hope it agrees with this one.

There is also a half-finished piece. m_timeLastOpened is initialised to DateTime.MinValue in the constructor, and its comment admits that it is never read. The foreground branch of OnStateChange, which is the natural place to fill it, only restarts the timeout. The field name says what somebody wanted to know, so I give it a real value and make it available instead of adding a second timestamp next to it.

The smallest useful answer has three parts: the cause, the time and the notification. I expose them as LastOpenCause, TimeLastOpened and LastOpeningEvent. The cause needs four values rather than a boolean. Before any foreground entry nothing is known, and while the window is open the verdict is not in yet. Folding either state into "manual" would give a wrong answer that silently corrects itself later, so AppOpenCause has Unknown and Pending as well as Notification and Manual.

I considered a stored cause field that each handler updates. That gives a fourth piece of state which has to agree with the timeout, the timestamp and the opening notification. The cause follows entirely from those three: an open window means Pending, a credited notification means Notification, a timestamp still at DateTime.MinValue means Unknown, and anything else is Manual. Computing it in the getter means that no handler can forget to update it.

Deriving it also removes a worry about the timer. If a timeout callback ever ran after a notification had already been credited, a handler writing Manual would overwrite the correct answer. With the derived form OnTimeout only closes the window, as it does today, and the credited notification still decides the result. OnTimeout therefore needs no new statement, only a comment saying that closing the window is also what turns Pending into Manual.

Another route would be a new event for manual opens, mirroring NotificationOpenedAppEvent. It would help listeners that are present when the timeout fires, but not code that starts later, and that is the actual gap. It would also send an extra event to everyone already subscribed. A notifications helper elsewhere in the program registers itself as a listener on this service, and I prefer that it keeps receiving exactly what it receives now. Properties that are read on demand leave it alone.

Take a foreground entry at 10:00:00 UTC followed by a notification at 10:00:04, with the window still open. Today willOpenApp is true, the notification is recorded and NotificationOpenedAppEvent goes out, while m_timeLastOpened stays at DateTime.MinValue. With the new lines the record and the event are the same, and afterwards TimeLastOpened is 10:00:00, LastOpeningEvent is the recorded entry and LastOpenCause is Notification. Between the two moments the cause reads Pending and LastOpeningEvent is null.

Now let the app enter the foreground again at 12:00:00 with no notification before the timeout. Today that leaves no trace once OnTimeout has closed the window. With the new lines TimeLastOpened moves to 12:00:00 and LastOpeningEvent goes back to null straight away, so the cause reads Pending and then Manual. A notification that arrives after that is recorded with willOpenApp false and changes none of the three answers, which matches the rule that it did not open the app.

The reset on foreground entry is the part that is easiest to get wrong. Without it, the manual open at 12:00:00 would still report the notification from 10:00:04, and the derived cause would say Notification. Clearing the field in the same branch that sets the timestamp keeps all three values about one and the same open. It also covers a re-entry while an earlier window is still pending: the earlier open is replaced by the new one and never gets a verdict, which suits a question about the latest open only.

Order matters in OnNotificationReceived too. A listener of NotificationOpenedAppEvent is the most likely first reader of these properties, so the credited entry has to be in place before DispatchEvent runs. By then ClearTimeout has closed the window, so the getter reports Notification and not Pending. I store the same object that goes into m_receivedEvents instead of building a second one, so a caller can match LastOpeningEvent against the entries of AllEvents by reference.

For the timestamp I use DateTime.UtcNow. Callers will mostly subtract it from the current time, and local time would jump when the device changes time zone or daylight saving begins. The property comment states UTC and the DateTime.MinValue case, because both are easy to misread. A nullable DateTime would express the missing case more strictly, but the field already uses DateTime.MinValue for it, and LastOpenCause being Unknown says the same thing more readably.

One limit is inherited. The helper can only know about foreground entries announced after it has subscribed. It is built during service setup, so it is probably in place early enough, but whether the very first entry of a cold start arrives after that point still has to be checked. If it does not, the cause honestly stays Unknown until the next entry, whereas a notification during that start goes uncredited just as it does now.

A test should walk through the states in order: Unknown with DateTime.MinValue and a null notification on a fresh helper, Pending after a foreground entry, Notification after a notification inside the window, and Manual after a timeout. It should also pin the second open clearing the earlier notification, a late notification leaving a Manual verdict alone, and a NotificationOpenedAppEvent listener reading Notification and the matching entry from inside its callback. The constructor keeps its parameters, so the existing setup of the service compiles as before.

@@ -16,13 +16,40 @@
 	public class NotificationHelper : EventDispatcher, IEventReceiver {
 
 		/// <summary>
+		/// Describes what made the app enter the foreground.
+		/// </summary>
+		public enum AppOpenCause {
+			/// <summary>
+			/// The app has not entered the foreground since this helper was created.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The app was just opened and a launching notification may still arrive.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// A notification opened the app.
+			/// </summary>
+			Notification,
+			/// <summary>
+			/// No notification arrived in time, so the user is assumed to have opened the app.
+			/// </summary>
+			Manual
+		}
+
+		/// <summary>
 		/// Kept in arrival order. FirstEvent is index 0 and LastEvent is the final entry.
 		/// </summary>
 		private IList<NotificationEvent> m_receivedEvents;
 		/// <summary>
-		/// This value is set but never read in the shown code.
+		/// UTC time of the latest foreground entry, or DateTime.MinValue before the first one.
 		/// </summary>
 		private DateTime m_timeLastOpened;
+		/// <summary>
+		/// The notification credited with the latest foreground entry. It is null as long as no
+		/// notification has been credited with that entry.
+		/// </summary>
+		private NotificationEvent m_lastOpeningEvent;
 		/// <summary>
 		/// A non-null value marks an open window after foreground entry. A notification arriving
 		/// during that window is treated as the one that opened the app.
@@ -38,6 +65,7 @@
 		public NotificationHelper(ILocalNotificationService _notificationService, AbstractAppStateChangeHelper _changeHelper) {
 			m_receivedEvents = new List<NotificationEvent>();
 			m_timeLastOpened = DateTime.MinValue;
+			m_lastOpeningEvent = null;
 			m_timeout = null;
 			// Priority int.MaxValue registers this helper at the maximum value, so it can classify
 			// the event before the other listeners react.
@@ -79,13 +107,52 @@
 		}
 
 		/// <summary>
+		/// UTC time at which the app last entered the foreground. DateTime.MinValue if it has not
+		/// done so since this helper was created.
+		/// </summary>
+		public DateTime TimeLastOpened {
+			get {
+				return m_timeLastOpened;
+			}
+		}
+
+		/// <summary>
+		/// The notification that caused the latest open. Null if that open was manual or is still
+		/// undecided, or if the app was not opened yet.
+		/// </summary>
+		public NotificationEvent LastOpeningEvent {
+			get {
+				return m_lastOpeningEvent;
+			}
+		}
+
+		/// <summary>
+		/// What caused the latest open. Derived from the other state, so it always agrees with
+		/// TimeLastOpened and LastOpeningEvent.
+		/// </summary>
+		public AppOpenCause LastOpenCause {
+			get {
+				if(AppWasJustOpened) {
+					return AppOpenCause.Pending;
+				}
+				if(m_lastOpeningEvent != null) {
+					return AppOpenCause.Notification;
+				}
+				if(m_timeLastOpened == DateTime.MinValue) {
+					return AppOpenCause.Unknown;
+				}
+				return AppOpenCause.Manual;
+			}
+		}
+
+		/// <summary>
 		/// If we didn't receive a notification during the given time since the app was opened, assume the user
 		/// opened the app manually, not from a notification.
 		/// </summary>
 		/// <param name="_dt">Dt.</param>
 		private void OnTimeout(float _dt) {
 			// Closing the window means any later notification is recorded as not having opened the
-			// app.
+			// app. It also turns LastOpenCause from Pending into Manual.
 			ClearTimeout();
 		}
 
@@ -99,10 +166,14 @@
 			// This must be captured before ClearTimeout, because clearing makes AppWasJustOpened
 			// false.
 			bool willOpenApp = AppWasJustOpened;
-			m_receivedEvents.Add(new NotificationEvent(_event, willOpenApp));
+			NotificationEvent received = new NotificationEvent(_event, willOpenApp);
+			m_receivedEvents.Add(received);
 			// Only one notification per foreground entry can be credited with opening the app.
 			ClearTimeout();
 			if(willOpenApp) {
+				// Stored before dispatching, so listeners can already read LastOpeningEvent and
+				// LastOpenCause.
+				m_lastOpeningEvent = received;
 				DispatchEvent(new NotificationOpenedAppEvent(_event));
 			}
 		}
@@ -111,6 +182,9 @@
 			if(_event.Status == AppStateChangeStatus.DidEnterForeground) {
 				// App just started
 				ClearTimeout();
+				// A notification credited with an earlier open says nothing about this one.
+				m_timeLastOpened = DateTime.UtcNow;
+				m_lastOpeningEvent = null;
 				m_timeout = TickHelper.SetTimeout(m_timeoutDur, OnTimeout);
 			}
 		}
